When the host gets a display selection or a wrapped input, it has to compare the packet's generation with its current catalog itself and range-check the index. The packet format exists for exactly this check, yet nothing here performs it. I'd like a single shared way to read these packets against a catalog. It should drop packets built from an older catalog and reject ones that cannot belong to it.

Today `ReadSelection` checks only the length and the type byte and returns the generation and index as they arrived. Its own summary says so. `ReadInput` works the same way: it requires more than 5 bytes and the `DisplayInput` type, then returns the generation and the payload from offset 5 on without comparing them to anything. The comment at the top of the file says selection and input packets carry a catalog generation so that each one names the catalog it was made from. The comparison that gives this meaning is left to whoever receives the packet. On the viewer side the generation is simply stamped in from `displayGeneration`. Probably every host-side consumer repeats the same three checks, and a missed check means a click lands on the wrong monitor after a catalog change.

I want two new readers that take the host's current `RemoteDisplayCatalog` next to the packet. A packet whose generation is below the catalog's is stale. It is not malformed, because the viewer may have sent it before the new catalog arrived, so it should be dropped quietly and the reader returns null. A generation above the catalog's cannot come from an honest peer, because the host is the only side that raises generations. A selection index outside `0 .. Displays.Length - 1` is also impossible. Both of those cases throw the same `InvalidDataException` texts the existing readers use. I keep the current `ReadSelection` and `ReadInput` unchanged and build the new readers on top of them. Existing callers and tests then get exactly what they get today, and the type and length checks stay in one place. I considered tightening `ReadSelection` itself, but it has no catalog to compare against, and its documented contract is to return the values unchecked.

Some edge cases. A viewer that has not yet received a catalog probably sends generation 0. `Validate` forces every catalog to have `Generation >= 1`, so that packet is always older and is ignored rather than rejected. Negative generations fall into the same stale branch, which is harmless. The catalog argument is the host's own validated catalog, so `Displays` is non-empty and the bounds check is sound. I don't need a range check for the input payload here. The wrapped input packet is parsed later by its own reader.

For a catalog with generation 3 and two displays, here is what happens. `SelectionPacket(3, 1)` reads as (3, 1) today and as 1 under the new reader. `SelectionPacket(2, 1)` also reads as (2, 1) today with no warning, and the new reader returns null. `SelectionPacket(3, 2)` and `SelectionPacket(4, 0)` both come back unchecked today, and the new reader throws "Sélection d’écran invalide.". For input, `InputPacket(3, wheel)` yields the wheel bytes, `InputPacket(2, wheel)` yields null, and `InputPacket(4, wheel)` throws "Saisie d’écran invalide.".

Tests should pin down all four selection outcomes: current, older, newer, and an index equal to `Displays.Length`. They should also cover the three input outcomes. Finally, they should confirm that a packet of the wrong type still fails through the inner reader with its original message.

@@ -74,6 +74,20 @@
             ? (BinaryPrimitives.ReadInt32LittleEndian(packet.AsSpan(1)), BinaryPrimitives.ReadInt32LittleEndian(packet.AsSpan(5)))
             : throw new InvalidDataException("Sélection d’écran invalide.");
 
+    /// <summary>
+    /// Reads a selection against the catalog it should name: null when it was made from an older
+    /// catalog, the chosen index otherwise. A later generation or an index outside the catalog is rejected.
+    /// </summary>
+    public static int? ReadSelectionFor(byte[] packet, RemoteDisplayCatalog catalog)
+    {
+        var (generation, index) = ReadSelection(packet);
+        if (generation < catalog.Generation)
+            return null;
+        if (generation > catalog.Generation || index < 0 || index >= catalog.Displays.Length)
+            throw new InvalidDataException("Sélection d’écran invalide.");
+        return index;
+    }
+
     public static byte[] InputPacket(int generation, byte[] packet)
     {
         // A five-byte header goes before the input, so a 14-byte RemoteInput packet becomes 19
@@ -90,4 +104,18 @@
         packet.Length > 5 && packet[0] == WireProtocol.DisplayInput
             ? (BinaryPrimitives.ReadInt32LittleEndian(packet.AsSpan(1)), packet[5..])
             : throw new InvalidDataException("Saisie d’écran invalide.");
+
+    /// <summary>
+    /// Reads an input against the catalog it should name: null when it was aimed at an older
+    /// catalog, the carried input packet otherwise. A later generation is rejected.
+    /// </summary>
+    public static byte[]? ReadInputFor(byte[] packet, RemoteDisplayCatalog catalog)
+    {
+        var (generation, input) = ReadInput(packet);
+        if (generation < catalog.Generation)
+            return null;
+        if (generation > catalog.Generation)
+            throw new InvalidDataException("Saisie d’écran invalide.");
+        return input;
+    }
 }
